The rules for the four-port adapter group are repeated once per role. Lan, the two audio network roles and StudioIntegration each carry their own copy of the accepted hardware revisions, the preference between them, the required port count and a bare position number. Accepting another revision or reordering ports means making the same change in four places, and one missed copy would let roles on one device come from different revisions. We want those rules stated once and shared by all four roles. Every device must keep exactly the port assignment it gets today.

The four group handlers, ToggleServer, CloseDomain, ProcessTextFile and UncheckRegistry, are the same method written four times. Each one looks up the adapters carrying previousUri, looks up those carrying handlerMap, takes the handlerMap result if it has exactly four entries, and otherwise takes the previousUri result if that has exactly four. Only two things differ between them: the role passed to AddAdapter and the index into the array, which runs from 0 in ToggleServer to 3 in UncheckRegistry.

The copies agree today, so nothing is assigned wrongly. The weakness is that their agreement is only a convention. The four roles are meant to split one physical group, so they must all pick the same revision and the same notion of a complete group. If one handler learned about a third revision and the others did not, a device with that revision would fill one role and leave three empty. If one copy had its preference reversed, a machine showing both revisions could have one role served from a different card than its siblings.

The positions have a similar problem. The fact that Lan is element 0 and StudioIntegration is element 3 is spread over eight index expressions, two per handler. Nothing in the code shows the whole split at once, and nothing would look odd if two handlers both used index 2. To check the layout I have to read all four bodies and compare them.

So I want two small tables and one routine. One table, groupPnpIds, lists the accepted PnP ID fragments in the order they are tried, with handlerMap before previousUri. The other, groupRoles, lists the roles in port order, so that a role's index is its position in the group. AssignGroupPort takes a role and the adapter list, walks the revisions, and assigns the port at the role's position from the first revision that is complete.

The required count then follows from the table instead of being a literal. There are four roles, so groupRoles.Length is 4, and the comparison stays an exact one. I deliberately do not relax it to four or more. With five matching adapters there is no sound way to tell which one is the extra, and the present code assigns nothing from such a set, so the new code must not start guessing either.

I considered passing the position as a number from each handler, for instance 0 for Lan. That would remove the repeated lookup, but the split would still be scattered over four methods, and the count of four would have to live somewhere by itself. Looking the position up in groupRoles costs a search through four elements and keeps the layout in one readable list. A dictionary from role to index would also work, but it would allow duplicate or missing indexes, which an ordered array rules out.

I also considered dropping the four handlers and registering lambdas for those roles instead. That would make the class shorter, but it touches how the roles are registered, which has nothing wrong with it. Keeping the handlers as one-line calls means each role still has its named method with the same signature, and the work stays confined to how the group is interpreted.

Take a device with four adapters carrying the fragment ending in REV_0C and none ending in REV_06. At present ToggleServer gets an array of length 4 in encodingSchemes, adds element 0 for Lan and returns. Under the new lines the first pass uses handlerMap, ports.Length is 4 and equals groupRoles.Length, the position of Lan is 0, and ports[0] is added before the method returns. It is the same adapter and there is one call to AddAdapter in both cases.

Now take three adapters ending in REV_0C and four ending in REV_06. UncheckRegistry today rejects the three, falls through to the second test and adds macAddress[3] for StudioIntegration. In the new routine the first pass sees 3 against 4 and continues, the second pass finds four, and ports[3] is added. With five of the first kind and none of the second, both versions finish without adding anything. When both revisions show exactly four, both versions use the REV_0C set.

One thing does shift internally. Today both lookups run before either length is tested, with previousUri looked up first. The loop runs the handlerMap lookup first and does not run the other one at all when the first is complete. Since the earlier code ignores the macAddress result in that case, the assignment is unaffected. This rests on GetIndexedAdaptersWithPnpId being a plain query without effects that later steps depend on, which is probably so, but I should check that before relying on it.

I keep the currentKeywords.ToList() call inside the loop. The present code hands each lookup its own new list, and that may be because the lookup sorts or filters the list it is given. Sharing one copy between passes would save next to nothing and could let the first lookup disturb the second, so a fresh copy per pass is the conservative choice.

A role that is missing from groupRoles would give a position of -1 and then an index error once a complete group is found. All four callers pass roles that are in the table, and the routine is private, so I do not add handling for it. The parameter comment states the requirement, which is enough for someone adding a fifth role. Such a person should also notice that a longer table raises the required port count, and the comment on groupRoles says so.

Some comments have to move with the rules. The file header says two revisions are accepted and that the one in handlerMap is checked first; it should point at the two tables instead, since the order is decided there. The comment on handlerMap about winning when both revisions show four adapters belongs on the ordered list. The remarks about three or five matches and about returning early belong in the shared routine.

A test should pin the assignment for each of the four roles with a complete group of either revision, with both complete, with a partial REV_0C group beside a complete REV_06 one, and with counts of three and five alone. The most valuable assertion is across roles: for one adapter list, the four roles receive four distinct ports of a single revision, or none of them receives any. WMI objects are awkward to build in a test, so this probably needs a substitute for the lookup or a check on real hardware.

@@ -3,8 +3,8 @@
  * DetectionActions. Each handler receives the list of WMI adapter objects and calls AddAdapter for
  * its role. Two roles are matched by exact adapter description. The other four share one group of
  * four ports identified by a PnP ID fragment, and each of those roles takes a fixed position in
- * that group. Two revisions of that PnP ID are accepted, and the one in handlerMap is checked
- * first.
+ * that group, given by its index in groupRoles. The accepted revisions of that PnP ID are listed
+ * in groupPnpIds in the order they are tried, and the first one with a complete group is used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,15 @@
         /// </summary>
         private const string previousUri = "VEN_10EC&DEV_8168&SUBSYS_012310EC&REV_06";
         /// <summary>
-        /// Checked before previousUri, so when both revisions show four adapters, this revision
-        /// wins.
+        /// The newer revision of the same group.
         /// </summary>
         private const string handlerMap = "VEN_10EC&DEV_8168&SUBSYS_012310EC&REV_0C";
+
+        /// <summary>
+        /// Accepted revisions of the four-port group, in the order they are tried. When both
+        /// revisions show a complete group, the one listed first wins.
+        /// </summary>
+        private static readonly string[] groupPnpIds = { handlerMap, previousUri };
 
         /// <summary>
         ///     Instantiates a new instance of the DirectorySet class.
@@ -50,6 +55,19 @@
         }
 
         /// <summary>
+        /// Roles served by the four-port group, in port order: a role's index here is the position
+        /// of its port in the group. The group must have exactly one port per role, so the length
+        /// of this list is also the required port count.
+        /// </summary>
+        private static readonly NetAdapterId[] groupRoles =
+        {
+            NetAdapterId.Lan,
+            NetAdapterId.DantePrimary,
+            NetAdapterId.DanteSecondary,
+            NetAdapterId.StudioIntegration
+        };
+
+        /// <summary>
         /// Descriptions that mark the OcpPrimary adapter. Matching uses the list's default string
         /// equality, so a description must match exactly, including case and spacing.
         /// </summary>
@@ -74,26 +92,7 @@
         /// <param name="currentKeywords">The adapters to process.</param>
         private void ToggleServer(List<ManagementObject> currentKeywords)
         {
-            // Both revisions are collected up front; ToList hands each lookup its own new list.
-            ManagementObject[] macAddress = GetIndexedAdaptersWithPnpId(currentKeywords.ToList(), previousUri);
-            ManagementObject[] encodingSchemes = GetIndexedAdaptersWithPnpId(currentKeywords.ToList(), handlerMap);
-
-            // The group counts only when exactly four ports carry the ID, so three or five matches
-            // leave the role unassigned. Position 0 is the LAN port and positions 1, 2 and 3 go to
-            // the sibling handlers, so all four roles depend on the order the lookup returns.
-            if (encodingSchemes.Length == 4)
-            {
-                AddAdapter(NetAdapterId.Lan, encodingSchemes[0]);
-                // Returning here stops the older revision from also being tried.
-                return;
-            }
-
-            // Fallback to the older revision; if neither revision yields exactly four ports, no
-            // adapter is added for Lan.
-            if (macAddress.Length == 4)
-            {
-                AddAdapter(NetAdapterId.Lan, macAddress[0]);
-            }
+            AssignGroupPort(NetAdapterId.Lan, currentKeywords);
         }
 
 
@@ -145,69 +144,56 @@
         /// <param name="currentKeywords">The adapters to process.</param>
         private void CloseDomain(List<ManagementObject> currentKeywords)
         {
-            ManagementObject[] macAddress = GetIndexedAdaptersWithPnpId(currentKeywords.ToList(), previousUri);
-            ManagementObject[] encodingSchemes = GetIndexedAdaptersWithPnpId(currentKeywords.ToList(), handlerMap);
-
-            // Example: with four ports of the newer revision, DantePrimary takes element 1, the
-            // port right after the one ToggleServer takes for Lan.
-            if (encodingSchemes.Length == 4)
+            AssignGroupPort(NetAdapterId.DantePrimary, currentKeywords);
+        }
+
+        /// <summary>
+        ///     Processes a list of ManagementObjects from WMI.
+        /// </summary>
+        /// <param name="currentKeywords">The adapters to process.</param>
+        private void ProcessTextFile(List<ManagementObject> currentKeywords)
+        {
+            AssignGroupPort(NetAdapterId.DanteSecondary, currentKeywords);
+        }
+
+
+        /// <summary>
+        ///     Processes a list of ManagementObjects from WMI.
+        /// </summary>
+        /// <param name="currentKeywords">The adapters to process.</param>
+        private void UncheckRegistry(List<ManagementObject> currentKeywords)
+        {
+            AssignGroupPort(NetAdapterId.StudioIntegration, currentKeywords);
+        }
+
+        /// <summary>
+        ///     Gives a role its port from the four-port group, using the first accepted revision
+        ///     that shows a complete group.
+        /// </summary>
+        /// <param name="role">The role to fill; it must be listed in groupRoles.</param>
+        /// <param name="currentKeywords">The adapters to process.</param>
+        private void AssignGroupPort(NetAdapterId role, List<ManagementObject> currentKeywords)
+        {
+            int position = Array.IndexOf(groupRoles, role);
+
+            foreach (string pnpId in groupPnpIds)
             {
-                AddAdapter(NetAdapterId.DantePrimary, encodingSchemes[1]);
+                // ToList hands each lookup its own new list.
+                ManagementObject[] ports = GetIndexedAdaptersWithPnpId(currentKeywords.ToList(), pnpId);
+
+                // The group counts only when it has exactly one port per role, so three or five
+                // matches move on to the next revision. If no revision is complete, the role stays
+                // unassigned.
+                if (ports.Length != groupRoles.Length)
+                {
+                    continue;
+                }
+
+                // All roles of the group depend on the order the lookup returns.
+                AddAdapter(role, ports[position]);
+                // Returning here stops the remaining revisions from also being tried.
                 return;
             }
-
-            // Fallback to the older revision's group at the same position.
-            if (macAddress.Length == 4)
-            {
-                AddAdapter(NetAdapterId.DantePrimary, macAddress[1]);
-            }
-        }
-
-        /// <summary>
-        ///     Processes a list of ManagementObjects from WMI.
-        /// </summary>
-        /// <param name="currentKeywords">The adapters to process.</param>
-        private void ProcessTextFile(List<ManagementObject> currentKeywords)
-        {
-            ManagementObject[] macAddress = GetIndexedAdaptersWithPnpId(currentKeywords.ToList(), previousUri);
-            ManagementObject[] encodingSchemes = GetIndexedAdaptersWithPnpId(currentKeywords.ToList(), handlerMap);
-
-            // The third position in the group, element 2, goes to DanteSecondary, with the same
-            // revision preference.
-            if (encodingSchemes.Length == 4)
-            {
-                AddAdapter(NetAdapterId.DanteSecondary, encodingSchemes[2]);
-                return;
-            }
-
-            if (macAddress.Length == 4)
-            {
-                AddAdapter(NetAdapterId.DanteSecondary, macAddress[2]);
-            }
-        }
-
-
-        /// <summary>
-        ///     Processes a list of ManagementObjects from WMI.
-        /// </summary>
-        /// <param name="currentKeywords">The adapters to process.</param>
-        private void UncheckRegistry(List<ManagementObject> currentKeywords)
-        {
-            ManagementObject[] macAddress = GetIndexedAdaptersWithPnpId(currentKeywords.ToList(), previousUri);
-            ManagementObject[] encodingSchemes = GetIndexedAdaptersWithPnpId(currentKeywords.ToList(), handlerMap);
-
-            // The last position, element 3, goes to StudioIntegration, completing the four-way
-            // split of the group.
-            if (encodingSchemes.Length == 4)
-            {
-                AddAdapter(NetAdapterId.StudioIntegration, encodingSchemes[3]);
-                return;
-            }
-
-            if (macAddress.Length == 4)
-            {
-                AddAdapter(NetAdapterId.StudioIntegration, macAddress[3]);
-            }
         }
 
     }
